When a client posts a batch of areas for synchronisation and some of them cannot be written, the request still succeeds and each error goes back only inside that record's result entry. The server log keeps no trace, so unless the client saves the response nobody can tell later which records failed or why. Each failed record should leave a server-side log entry that identifies it and gives the full error detail, including every ODBC error rather than just the first. Each completed batch should also log its overall outcome. Responses must stay as they are.

The sync import deals with failures one record at a time. Each of the three inner catch blocks builds an RsaResponse, stores it in sync.ex and lets the loop carry on, and the finally block then increments fj.RecordsTotal. That suits the client, because one bad record does not cost it the rest of the batch. The weakness is on the server: none of those three handlers writes anything to the log, and after the loop the method closes the connection and returns fj without a word about how the batch went.

The cause is simply that the error is treated as data for the caller. Once it sits in sync.ex it is no longer an exception travelling anywhere, so no outer handler can notice it. A client that ignores the ex field, or shows it briefly and throws it away, leaves an operator with no evidence at all. This matters more here than for a single write, because the request as a whole looks healthy.

There is a second, smaller loss in the ODBC handler. Its comment says that it keeps the first native error, or 0 when none is reported. An OdbcException can carry several entries in its Errors collection, each with an SQLState, a native code and a message, and the useful one is not always the first. The response shape should not change, since sync clients probably depend on it, but the log has no such constraint and can list them all.

The last handler has a similar blind spot. Its comment points out that an HttpResponseException raised during the write ends up there as a generic error. The message of that exception type is a fixed sentence about the request having failed and does not mention the status code. I want the status number in the log entry, because without it such a record would be logged in a way that explains nothing.

I put the description of the failure in one private static method, LogSyncFailure, at the top of the Table Sync region, and call it from all three handlers. Writing a separate log call in each handler would also work, but the record's position, the batch size and the code would be formatted three times and could drift apart. The method looks at the exception's type and produces a short detail: the RSA error number, the list of ODBC errors, the HTTP status, or the type name for anything else. The exception object goes to Serilog as well, so the stack trace is kept.

Another possibility is to log once in the finally block by testing whether sync.ex is set. I decide against it because by then only the RsaResponse is at hand, and in the ODBC case it has already been cut down to one native error. Logging inside the handlers means the real exception is still available. I also assign sync.ex before calling the logger, so the client's entry is complete before any diagnostic work starts.

To identify the record I use its position and its code. The finally block increments fj.RecordsTotal once for every record, after the handler has run, so inside a handler fj.RecordsTotal + 1 is the one-based position of the current record and no extra index is needed. For the code I pass sync.codice, the value in the entry that goes back to the client, so a log line can be matched to the response. The parameter is typed as object because the method only prints it.

Take a batch of three records with codes 4, 5 and 6, where the write of the second throws an OdbcException holding two errors. Today the caller gets three entries, the second with an ex built from the first native error, and these handlers log nothing. With the new lines the caller gets the same three entries, and the log gains an Error saying that record 2 of 3 was not written, with code 5 and both ODBC errors. A Warning then closes the batch with 3 received, 2 without errors and 1 failed.

The closing line needs a count of failures, so I keep a local integer, failed, which starts at zero before the loop and goes up by one in each handler. When it is above zero the outcome is logged as a Warning, because the response alone does not draw attention to it. When it is zero I log at Information level, which gives a baseline: the same three codes with no exception produce a single line saying that 3 records were received and none failed. I word it as records without errors, since the loop only knows that the write did not throw.

A few edge cases deserve thought. An OdbcException with an empty Errors collection gives a count of 0 and no list, while the exception passed along still carries its message. An empty batch that reaches the loop logs an Information line with 0 records, which is harmless. If the database goes away halfway through, every remaining record probably fails and produces its own Error entry. That is noisy for a large batch, but each line names a different record, and dropping some of them would bring back the gap I am closing. If something outside the per-record handling fails, the closing line is not reached and the outer handlers respond as they do now.

I pass values to Serilog as template arguments instead of joining them into the message. Driver messages can contain braces, and text placed in the template itself would be parsed for placeholders. Named properties such as Codice and Position can also be searched if the sink keeps structured events. How much of that reaches the log file depends on the logger configuration, and I still have to check that Information is enabled there.

A test should send a mixed batch through a capturing Serilog sink and pin down one Error per failed record with the right position and code, followed by exactly one closing event whose counts add up to the batch size. It should also check that an ODBC failure with two errors shows both in the log while the response still carries only the first native code. A batch with no failures should give one Information event and nothing at Error or Warning level. Finally, the returned entries should match today's in number, order and content.

@@ -325,6 +325,48 @@
         #region Table Sync
 
         /// <summary>
+        /// PostFromSync calls this for each record whose write throws: the error stored in the
+        /// record's TableSync entry goes to the client only, so this is its trace on the server.
+        /// </summary>
+        /// <param name="position">1-based position of the record in the request</param>
+        /// <param name="total">number of records in the request</param>
+        /// <param name="codice">code reported to the client for the record</param>
+        /// <param name="ex">exception raised by the write</param>
+        private static void LogSyncFailure(long position, int total, object codice, Exception ex)
+        {
+            string detail;
+            var rsaex = ex as RsaException;
+            var dbex = ex as OdbcException;
+            var httpex = ex as HttpResponseException;
+            if (rsaex != null)
+            {
+                detail = $"errore RSA {rsaex.GetError()}";
+            }
+            else if (dbex != null)
+            {
+                // The client receives only the first native error, so every ODBC error is listed
+                // here together with its SQLSTATE.
+                var errors = new List<string>();
+                foreach (OdbcError err in dbex.Errors)
+                    errors.Add($"[{err.SQLState}] {err.NativeError}: {err.Message}");
+                detail = $"errori ODBC ({dbex.Errors.Count}) " + string.Join("; ", errors);
+            }
+            else if (httpex != null)
+            {
+                // The message of an HttpResponseException is a fixed text, so the status code is
+                // the part worth logging.
+                detail = $"stato HTTP {(int)httpex.Response.StatusCode}";
+            }
+            else
+            {
+                detail = ex.GetType().FullName;
+            }
+            // The values are passed as arguments because driver messages may contain braces.
+            Serilog.Log.Error(ex, "PostFromSync capiarea: record {Position} di {Total} non scritto, codice {Codice}, {Detail}",
+                position, total, codice, detail);
+        }
+
+        /// <summary>
         /// Elenco Area corrispondenza modificati dopo una certa data per sincronizzazione (SELECT NON PAGINATO E SENZA FILTRI)
         /// </summary>
         /// <param name="limit">numero di elementi da visualizzare</param>
@@ -456,6 +498,8 @@
                     // The result holds one TableSync per input record, in input order, whether
                     // that record was written or not.
                     var fj = new FacileJson<TableSync>();
+                    // Number of records whose write threw, reported in the closing log line.
+                    int failed = 0;
                     foreach (var temp in value.Data)
                     {
                         var record = temp;
@@ -480,6 +524,10 @@
                             // An RsaException from one record's write is recorded in that record's
                             // result, and the request continues.
                             sync.ex = new RsaResponse(ExceptionsType.RSA_EXCEPTION, dbex.GetError(), dbex.Message, dbex.GetStackTrace());
+                            // The finally block has not counted this record yet, so its position
+                            // is RecordsTotal + 1; the same holds in the two handlers below.
+                            failed += 1;
+                            LogSyncFailure(fj.RecordsTotal + 1, value.Data.Count, sync.codice, dbex);
                         }
                         catch (OdbcException dbex)
                         {
@@ -491,6 +539,8 @@
                             // ODBC failures per record keep the first native error, or 0 when none
                             // is reported, exactly like the outer handler.
                             sync.ex = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, npgErr, dbex.Message, dbex.StackTrace);
+                            failed += 1;
+                            LogSyncFailure(fj.RecordsTotal + 1, value.Data.Count, sync.codice, dbex);
                         }
                         catch (Exception ex)
                         {
@@ -498,6 +548,8 @@
                             // during the write, is captured here as a generic error for this
                             // record only.
                             sync.ex = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
+                            failed += 1;
+                            LogSyncFailure(fj.RecordsTotal + 1, value.Data.Count, sync.codice, ex);
                         }
                         finally
                         {
@@ -508,6 +560,17 @@
                             fj.Data.Add(sync);
                             fj.RecordsTotal += 1;
                         }
+                    }
+                    // The request succeeds even when records fail, so the outcome of the batch is
+                    // logged here, as a warning if at least one write threw.
+                    if (failed > 0)
+                    {
+                        Serilog.Log.Warning("PostFromSync capiarea: ricevuti {Total} record, senza errori {Succeeded}, falliti {Failed}",
+                            value.Data.Count, value.Data.Count - failed, failed);
+                    }
+                    else
+                    {
+                        Serilog.Log.Information("PostFromSync capiarea: ricevuti {Total} record, nessuno fallito", value.Data.Count);
                     }
                     // Only failures outside the per-record try, such as opening the connection,
                     // reach the outer catch blocks and fail the whole request.
